The Kafka consumer reads records from the mapped source topics and then throws them away. It looks up the matching topic mapping for each record but does nothing with it, so callers have no way to act on incoming messages. Callers should be able to register asynchronous handlers that get the matching mapping and the message value for every consumed record. Without handlers, behaviour should stay exactly as it is.

StartConsumerAsync subscribes to every mapping's SourceTopic and loops on `_consumer.Consume(cancellationToken)`. For each record it finds the matching entry with `_topicMappings.Find(m => m.SourceTopic == consumeResult.Topic)`, and then the loop simply moves on. The method is declared async but never awaits anything. The lookup result is never used. A route that bridges Kafka into something else has no way to receive what the consumer reads, so the consumer side of the class does nothing useful yet.

I want the smallest hook that fits the existing shape: a public event, `MessageReceived`, typed `Func<TopicMapping, string, CancellationToken, Task>`. The loop already computes exactly the two pieces a handler needs, the mapping and `consumeResult.Message.Value`, and the token is at hand for handlers that do async work. I considered having the consumer forward records through `_producer` to another topic. That depends on mapping fields I would have to assume, and it would tie the class to one use. A callback leaves the routing decision to the caller. Func delegates are multicast, and invoking them directly only returns the last handler's task. So I walk `GetInvocationList()` and await each handler in turn before reading the next record. This keeps processing in order per consumer, and it finally gives the async method real awaits.

I also have to decide what a handler failure means. I let the exception propagate out of the loop. The existing comment already says the `finally` closes the consumer when the loop ends "by another exception", so that comment stays true. A handler that throws `OperationCanceledException` because the token fired falls into the existing catch and counts as normal shutdown. If no mapping matches, which should not happen with exact-topic subscriptions but could happen if mappings change, the record is skipped and no handler sees a null mapping. TopicMapping is probably a reference type, since it is compared against null from `Find`. The consumer config does not change auto-commit settings, so offsets are probably stored as soon as `Consume` returns. A failing handler therefore probably does not lead to redelivery of that record. I note this in the comment on the event instead of changing commit behaviour here.

Nothing else has to change. Callers that register no handler get the same loop as today: consume, look up, continue. The constructor and Stop are untouched.

Take a record on source topic "sensors" with value "42". Today the mapping for "sensors" is found and discarded, and the next Consume call runs. With one handler registered, that handler is awaited with the "sensors" mapping, "42" and the token before the next Consume. With two handlers, they run in registration order. A test should check the arguments passed to each handler, the order when two handlers are registered, that a throwing handler ends the loop and still closes the consumer, and that with no handler the loop keeps consuming.

@@ -20,6 +20,12 @@
         private IProducer<Null, string> _producer;
         private IConsumer<Ignore, string> _consumer;
         private List<TopicMapping> _topicMappings;
+
+        // Raised for every record read by StartConsumerAsync, with the mapping whose SourceTopic
+        // matches the record's topic and the record's value. Handlers are awaited one after
+        // another, in registration order, before the next record is read. An exception from a
+        // handler ends the consumer loop; the record's offset is not rolled back.
+        public event Func<TopicMapping, string, CancellationToken, Task> MessageReceived;
 
         public KafkaClient(KafkaConfig config, List<TopicMapping> mappings)
         {
@@ -71,6 +77,23 @@
                     // as normal shutdown.
                     var consumeResult = _consumer.Consume(cancellationToken);
                     var topicMapping = _topicMappings.Find(m => m.SourceTopic == consumeResult.Topic);
+
+                    // Records from a topic that no mapping names are skipped.
+                    if (topicMapping == null)
+                    {
+                        continue;
+                    }
+
+                    var handlers = MessageReceived;
+                    if (handlers == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Func<TopicMapping, string, CancellationToken, Task> handler in handlers.GetInvocationList())
+                    {
+                        await handler(topicMapping, consumeResult.Message.Value, cancellationToken);
+                    }
                 }
             }
             catch (OperationCanceledException)
